When the network area check puts an entry in the unavailable list, the caller learns only that the entry was rejected. The check looks at two separate things: whether the device address is in the NIC's subnet, and whether its default gateway is in the device's own subnet. These need different corrections, and the caller cannot tell which one applies. Callers should be able to ask for the cause of each rejected entry, including when both tests fail at once. Existing calls must keep compiling and get the same lists and the same result.

CheckNetworkArea runs two independent tests on an entry. The first compares the host address with the NIC address under the NIC's mask and sets isValidSection. The second compares the host address with the default gateway under the device's own mask and sets isValidDG, with a zero gateway accepted as well. Both answers are known inside the loop, but an entry that fails simply goes into lstUnavailable and turns result to false. The two flags are local to the iteration, so the cause is lost at the point where it would be useful.

That matters because the remedies differ. An address outside the NIC's section means either the device or the machine has to move to another subnet, while a bad gateway is a mistake within the device's own settings. The connect settings view model keeps separate good and bad collections of this type, so an explanation beside a rejected entry is probably what a screen would want next. Without help from this method, a caller would have to repeat the mask arithmetic, and that copy could drift away from the real rule.

The two tests are not exclusive, so a single-valued cause would force me to pick a winner and hide the other fault. The user would fix one thing, check again, and only then hear about the second. I therefore want a flags enumeration, NetworkAreaFailure, with Section as 1 and DefaultGateway as 2, which combine to 3 when both tests fail. None is only the starting value for each entry and is never reported, because reporting happens solely on the failing path.

For handing the causes back, I considered a property on the setting itself, but a cause belongs to one run of the check and would go stale as soon as an address is changed. A dictionary keyed by the setting would depend on how that type hashes, which I would have to check first. The method already fills collections supplied by the caller, so a third one, a list of pairs of setting and cause, follows the same pattern and asks nothing of the setting type. I put it on a three-argument overload and let the two-argument form pass null, so existing calls keep their signature and their behaviour.

Take x=0x0A01, w=0x0B02 and v=0xFF00, with y=0xFF00 and z=0x0A05. The NIC test compares 0x0A00 with 0x0B00 and fails, while the gateway test compares 0x0A00 with 0x0A00 and passes. Today the entry lands in lstUnavailable and the method returns false, with nothing more to go on. With the new overload the list and the result are the same, and the caller also receives the entry paired with Section. If z is 0x0C01 instead, the gateway test fails too and the pair carries Section and DefaultGateway together.

A zero gateway must stay acceptable, so the gateway cause is set only in a final else, after both the mask comparison and the z == 0 branch have been refused. With the same x and y and z=0, the gateway contributes nothing. Setting each cause right where its test fails also keeps it next to the condition it describes, so the two are hard to separate by accident later.

One case needs care: the entry may already be in lstUnavailable from an earlier run. The Contains check stops a second insertion there, but the cause should still be reported, since it may differ this time. So I record it outside that check, beside result = false. The supplied list is not cleared first, just as the unavailable list is only added to; a caller who reuses it would accumulate pairs, and the parameter description should say so.

Tests should pin down one entry for each single cause, one that fails both, and one with a zero gateway that passes and leaves the causes empty. Another should begin with the failing entry already in the unavailable list and expect exactly one pair but no duplicate in that list. Finally, the same entries should go through both overloads, with null for the third argument as well, and give identical lists and results.

@@ -20,6 +20,22 @@
 
 namespace MELDARIA.M864D.Network.Models
 {
+    /// <summary>
+    /// ネットワーク領域（エリア）の確認で使用不可となった理由
+    /// </summary>
+    [Flags]
+    public enum NetworkAreaFailure
+    {
+        // Starting value only; never reported for an entry.
+        None = 0,
+
+        // The host address is outside the NIC's subnet.
+        Section = 1,
+
+        // A gateway is set but is outside the device's own subnet.
+        DefaultGateway = 2
+    }
+
     public class TCPIPSettingCollection : ObservableCollection<TCPIPSettingInfo >
     {
         public void NotifyChange()
@@ -33,6 +49,20 @@
         /// ネットワーク領域（エリア）の確認
         /// </summary>
         public bool CheckNetworkArea(TCPIPSettingCollection lstAvailable, TCPIPSettingCollection lstUnavailable)
+        {
+            return CheckNetworkArea(lstAvailable, lstUnavailable, null);
+        }
+
+        /// <summary>
+        /// ネットワーク領域（エリア）の確認（使用不可の理由も取得）
+        /// </summary>
+        /// <param name="lstAvailable"></param>
+        /// <param name="lstUnavailable"></param>
+        /// <param name="failures">使用不可の設定とその理由の追加先（事前にクリアしない。不要ならばnull）</param>
+        public bool CheckNetworkArea(
+            TCPIPSettingCollection lstAvailable,
+            TCPIPSettingCollection lstUnavailable,
+            IList<KeyValuePair<TCPIPSettingInfo, NetworkAreaFailure>> failures)
         {
             // Stays true only if no entry goes to the unavailable list, so an empty collection
             // returns true.
@@ -60,11 +90,16 @@
 
                 // 管理ソフトが稼動してるマシーンとM864DのIPアドレスの領域(section)が一致してるか
                 bool isValidSection = false;
+                var failure = NetworkAreaFailure.None;
                 // Example: x=0x0A01, w=0x0A02 and v=0xFF00 both mask to 0x0A00, so the entry is in
                 // the NIC's section; with w=0x0B02 the masks differ and the entry fails.
                 if ((x & v) == (w & v))
                 {
                     isValidSection = true;
+                }
+                else
+                {
+                    failure |= NetworkAreaFailure.Section;
                 }
 
                 // M864DのIPアドレスとデフォルトゲートウェイの領域（section)が一致してるか
@@ -79,6 +114,10 @@
                 {
                     isValidDG = true;
                 }
+                else
+                {
+                    failure |= NetworkAreaFailure.DefaultGateway;
+                }
 
                 // Both tests must pass; failing either sends the entry to the unavailable list and
                 // makes the result false.
@@ -94,6 +133,11 @@
                     if (!lstUnavailable.Contains(setting))
                     {
                         lstUnavailable.Add(setting);
+                    }
+                    // Reported even if the entry was already listed, as the cause may have changed.
+                    if (failures != null)
+                    {
+                        failures.Add(new KeyValuePair<TCPIPSettingInfo, NetworkAreaFailure>(setting, failure));
                     }
                     result = false;
                 }
